The burn trail draws streaks where nothing was painted. Stroke continuity only breaks when the brush point leaves the ground. If the ray stops painting for a while and starts again somewhere else, the first new stamp still connects back to the old point and burns a dotted line across the gap.

The same thing happens after the quad is refitted to a zoom change or after Regenerate. In those cases the remembered point belongs to the old UV mapping or the old mask.

A stroke should only ever connect consecutive frames of continuous painting on the current ground.

Paint turns the world position into the quad's UV space. If `_hasLast` is set, it fills the distance from `_lastUv` with up to 12 overlapping stamps. Otherwise it places one stamp. After that it stores the point and sets `_hasLast = true`. The only place that sets `_hasLast` back to false is the off-ground branch. Nothing reacts to time passing between calls. The ray calls Paint from its own update, probably only while it is active, so `_hasLast` stays true across any pause.

Here is a concrete case. The ground is 20 units wide and `brushRadius` is 0.5, so `rUv` is 0.025 and the stamp spacing `rUv * 0.5` is 0.0125. The ray paints at (0.2, 0.5), switches off, and later paints at (0.8, 0.5). The distance is 0.6, which gives 48 steps, clamped to 12. The mask receives 12 stamps 0.05 apart, each of radius 0.025 and each carrying `burnStrength * Time.deltaTime`. That is a dotted burned line the player never drew. What should happen is a single stamp at (0.8, 0.5).

The second way `_lastUv` goes stale is a refit. FitToCamera rescales and recentres the quad whenever the orthographic size changes, and always when forced, provided the camera is orthographic. The UV stored last frame then names a different world point. For example, size 5 → 6 at coverage 1.15 grows the height from 11.5 to 13.8 and moves the quad to the camera. The next Paint then interpolates from a point that, in world space, is somewhere the ray never was. Regenerate has the same problem and more. It changes `coverageScale`, refits and clears both mask textures. It leaves `_hasLast`, `_lastUv` and any stamps already queued in `_strokes` this frame untouched. StepSimulation then writes those old-mask stamps onto the freshly cleared mask.

One alternative is to reset `_hasLast` in StepSimulation whenever `_strokes` is empty. That is wrong in two ways. Strokes can be empty for reasons other than a pause. It also ties stroke continuity to simulation order rather than to painting. I prefer to record `Time.frameCount` on each Paint in a new `_lastPaintFrame` and compare on the next call. If the previous call was neither in this frame nor the one before, the stroke has ended and `_hasLast` is cleared before interpolation. Several calls in the same frame still chain exactly as now, so this behaviour does not change. The field starts at -1, which only matters when `_hasLast` is already true, so the first Paint is unaffected either way.

For the mapping changes, I clear `_hasLast` right after FitToCamera assigns the new position. That is the only point where scale and position change. It covers zoom refits, the forced fit in RuntimeSetup, and the forced fit inside Regenerate. Regenerate additionally drops the queued `_strokes` and clears `_hasLast` right after clearing the textures. With an orthographic camera its own forced fit would reset the flag anyway, but the queued stamps must go explicitly because they were computed against the old mask.

The warp needs no separate handling. StepSimulation sends `_hasLast ? warpK : 0`, so clearing the flag after a refit or Regenerate turns the warp off until the next Paint. After a pause `warpK` has already decayed to zero within 0.25 s anyway. The `_hasLast` doc comment currently says only the off-ground case clears it, so I rewrite it to list all four reasons. The per-stamp strength, the 0.2 UV margin, the 12-step clamp and the 16-stamp cap stay as they are.

One edge case is a Regenerate that runs after the ray already painted earlier in the same frame. That frame's stamps are dropped, which is the intended result for a reset mask. Another is painting on every frame: the frame counter always equals the previous value plus one, so interpolation is unchanged. An off-ground call never updates `_lastPaintFrame`, but it has already cleared `_hasLast`, so the next on-ground call starts fresh either way.

A play-mode test should pin down four cases. Painting at A in frame N and at B in frame N+2 queues exactly one stamp at B. Painting in frames N and N+1 still queues the interpolated stamps. A change in orthographic size followed by Paint queues a single stamp. Regenerate leaves `_strokes` empty and the warp inactive.

@@ -131,11 +131,16 @@
     /// </summary>
     private Vector2 _seedOffset;
     /// <summary>
-    /// Whether _lastUv holds a usable previous brush point; Paint clears it when the point falls
-    /// off the ground, so no stroke is interpolated across the gap.
+    /// Whether _lastUv holds a usable previous brush point. It is cleared when the point falls off
+    /// the ground, when a frame passes without Paint, when the quad is refitted and on Regenerate,
+    /// so no stroke is interpolated across a gap or between two different UV mappings.
     /// </summary>
     private bool _hasLast;
     private Vector2 _lastUv;
+    /// <summary>
+    /// Time.frameCount of the latest Paint call; -1 until the first one.
+    /// </summary>
+    private int _lastPaintFrame = -1;
 
     // Штрихи текущего кадра (аккумулируются в Update, применяются в LateUpdate).
     private readonly System.Collections.Generic.List<Vector4> _strokes =
@@ -193,6 +198,9 @@
         ApplyColors();
         if (_read != null) ClearRT(_read);
         if (_write != null) ClearRT(_write);
+        // Queued stamps and the last brush point belong to the old mask; do not carry them over.
+        _strokes.Clear();
+        _hasLast = false;
         if (_read != null) _groundMat.SetTexture(ID_BurnMask, _read);
         FitToCamera(true);
     }
@@ -376,6 +384,8 @@
 
         Vector3 camPos = _cam.transform.position;
         transform.position = new Vector3(camPos.x, camPos.y, groundZ);
+        // The UV mapping changed, so _lastUv no longer names the same world point.
+        _hasLast = false;
     }
 
     private void Update()
@@ -411,6 +421,12 @@
 
         // Запоминаем время мазка для эффекта «чёрной дыры»
         _lastPaintTime = Time.time;
+
+        // A whole frame without Paint ends the stroke, so a paused brush does not draw a line
+        // from its old point to the new one. Calls within the same frame still chain.
+        int frame = Time.frameCount;
+        if (_lastPaintFrame < frame - 1) { _hasLast = false; }
+        _lastPaintFrame = frame;
 
         if (_hasLast)
         {
